Image files are assigned to PBR texture slots when a slot keyword appears anywhere in the file name. Unrelated words can therefore trigger a match: "chaos_floor.png" passes for "ao", and "damask_floor.png" passes for "mask". Callers should be able to ask for stricter matching, where the keyword has to stand as a word of its own. Separators, digits, the ends of the name and a lower-to-upper case change, as in "WoodBaseColor.png", should all count as word limits. The strict mode is opt-in; existing calls must keep giving the results they give today.

CanUseFileForMap takes the keywords of a slot, asks whether any of them occurs in the file name, and then checks the extension. The keyword half is a plain substring test, and the comment above it already admits the consequence: a short keyword such as "ao" matches any name that contains those letters. Nothing in the method lets a caller ask for more than that.

This matters because of how the answer is used. The directory loader takes the first file for which CanUseFileForMap returns true for a slot, so one accidental match can win over the file that was really meant. It is not only the two-letter keyword that is exposed. "mask" fits both Diffuse and BaseColor, and "damask_floor.png", a reasonable name for a fabric texture, contains it from index 2 onwards.

I want the stricter rule to be a choice and not a replacement. Whole-word matching refuses some names that people probably rely on now: "wood_masks.png" passes today for "mask" and would fail, because the plural leaves a letter right after the keyword. So I add an optional third parameter, wholeWordsOnly, which defaults to false. The loaders call the method with two arguments inside lambdas, so those calls still compile and still reach the same StringUtil.Contains test. Dropping or lengthening "ao" in the keyword list would be smaller, but it would lose files that are honestly named that way, and it would do nothing for "mask".

The real decision is what counts as the limit of a word. Splitting the name on underscores and dashes is the obvious idea, but then "WoodBaseColor.png" becomes a single piece and never equals "basecolor". A keyword that itself contains a separator would be cut apart as well. Instead I look for the keyword in the name and examine the two positions around it. A position is a limit if it is the start or end of the name, if either neighbouring character is not a letter, or if a lower-case letter is followed by an upper-case one. Digits are not letters, so a resolution suffix such as "2K" directly after a keyword does no harm.

With "damask_floor.png" and Diffuse, the present test finds "mask" and the .png extension is accepted, so the result is true. In the strict mode the keyword is found at index 2, but the characters on either side of that position are 'a' and 'm', both lower-case letters, so it is no limit and the result is false unless another keyword of the slot fits. With "WoodBaseColor.png" and BaseColor, the keyword is found at index 4 between 'd' and 'B', and it ends just before the dot, so the result is true in both modes.

Stopping at the first occurrence would be a mistake. In "chaos_ao.png" the first "ao" sits inside "chaos" at index 2 and fails, while the second one at index 6 is bounded by an underscore and a dot. The search therefore has to go on from the next index until nothing more is found. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine.

One limit I accept: a run of capitals has no visible seam, so "WoodAOMap.png" is refused for "ao" in the strict mode, since 'O' followed by 'M' is not a change from lower to upper. Strict matching also does not settle overlaps between slots. "wood_albedo.png" still fits Diffuse and BaseColor, because both own the keyword "albedo", and the comment on the keyword method should say so. The extension check applies equally in both modes.

Tests should pin the two-argument call on "damask_floor.png" as still true for Diffuse, and the strict call as false. They should also cover "WoodBaseColor.png", "chaos_ao.png" with its second occurrence, a keyword at the very start of the name, a digit right after a keyword, and a strict match with a .tga extension, which must still be refused.

@@ -1,6 +1,7 @@
 /*
  * Matches image files to PBR texture slots by name. A file fits a slot when its name contains one
- * of the slot's keywords and its extension is JPG, JPEG, PNG or BMP.
+ * of the slot's keywords and its extension is JPG, JPEG, PNG or BMP. On request the keyword has to
+ * stand in the name as a whole word.
  */
 using Connecter.IO;
 using Sybelio.FileFormats.Substance;
@@ -14,22 +15,26 @@
     class PbrMaterialFromFileSystemHelper
     {
         /// <summary>
-        /// The keyword test is a substring match on the whole name. For BaseColor,
+        /// By default the keyword test is a substring match on the whole name. For BaseColor,
         /// "wood_basecolor.png" passes and "wood_basecolor.tga" fails on its extension. Short
-        /// keywords such as "ao" match any name that contains those letters.
+        /// keywords such as "ao" then match any name that contains those letters. With
+        /// wholeWordsOnly the keyword must be a word of its own, so "chaos.png" fails for "ao".
         /// </summary>
-        public static bool CanUseFileForMap(GLPbrTextureSlotType slotType, string fileName)
+        public static bool CanUseFileForMap(
+            GLPbrTextureSlotType slotType, string fileName, bool wholeWordsOnly = false)
         {
             var names = GetAssosiatedNamesWithMapType(slotType);
             return
-                names.Any(n => StringUtil.Contains(fileName, n, true))
+                names.Any(n => wholeWordsOnly
+                    ? ContainsWholeWord(fileName, n)
+                    : StringUtil.Contains(fileName, n, true))
                 && SupportsImageExtension(Path.GetExtension(fileName));
         }
 
         /// <summary>
         /// Some keywords repeat between slots: "albedo" and "mask" fit both Diffuse and BaseColor,
         /// and "displacement" fits both Displacement and Height. So one file can qualify for
-        /// several slots.
+        /// several slots, also when only whole words are matched.
         /// </summary>
         public static string[] GetAssosiatedNamesWithMapType(GLPbrTextureSlotType slotType)
         {
@@ -67,6 +72,37 @@
         }
 
         /// <summary>
+        /// Ignores case. Every occurrence is tried, so "chaos_ao.png" passes for "ao" on the
+        /// second one.
+        /// </summary>
+        static bool ContainsWholeWord(string fileName, string keyword)
+        {
+            var index = fileName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsWordLimit(fileName, index) && IsWordLimit(fileName, index + keyword.Length))
+                    return true;
+                index = fileName.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A word starts or ends at the ends of the name, next to any character that is not a
+        /// letter, and where lower case changes to upper case, as in "WoodBaseColor".
+        /// </summary>
+        static bool IsWordLimit(string fileName, int index)
+        {
+            if (index == 0 || index == fileName.Length)
+                return true;
+            var before = fileName[index - 1];
+            var after = fileName[index];
+            if (!char.IsLetter(before) || !char.IsLetter(after))
+                return true;
+            return char.IsLower(before) && char.IsUpper(after);
+        }
+
+        /// <summary>
         /// Gets the extension with its dot, as Path.GetExtension returns it; a file with no
         /// extension gives an empty string.
         /// </summary>
